Recorded stroke and fill nodes carry a device-space bounding box, but the other nodes built from a path do not: filled clips, stroked clips and pattern-painted paths leave the box fields unset. Code that walks the recorded list therefore cannot tell which area those nodes touch without working it out from the path again. Every node recorded from a path should carry a device-space box worked out by the same rules, with line width counted wherever the path is stroked. The boxes on existing stroke and fill nodes must keep their present values.

The recorder exists so that drawing can be replayed later from a list of nodes, and a box in device space lets a reader of that list judge a node without opening its path. Today only two kinds of node have one. The summary at the top says so, stating that stroke and fill nodes store a device-space bounding box, and the comment in ResolveConfig admits the gap outright: no bounding box is computed for clip nodes.

Three methods take an ExtensibleGraphicPath and leave LLX, LLY, URX and URY alone. ResolveConfig records a filled clip, ChangeProject a stroked clip, and Find a path painted with a pattern. Each goes from creating the node straight to setting DisplayItem. Whatever those four fields hold on a new node, most likely zeros, is what a reader gets, and nothing separates that from a real box sitting at the origin.

The cause is plain from CopyWindow and ListBookmark. The box calculation is written out in full inside each of them: ask the path for its extent, transform four corners through the CTM, then take minima and maxima. The stroke version adds padding between the first two steps. Giving three more methods a box the same way would mean five copies of corner arithmetic, where one swapped coordinate is easy to write and hard to notice.

So I want the calculation in one place, called by all five methods. A private static method, RecordDeviceBounds, takes the node, the path, the graphics state and a flag saying whether the path is stroked. It writes the result into the node's own fields, because the path's DisableTeltanex already takes those fields by reference and both existing callers use it that way.

I considered passing the padding as a number instead of a flag. That would leave each stroking method to work out half the line width for itself, which is exactly the sort of rule that drifts between copies. With a flag the rule is written once, and Find can hand over setShapeAlpha unchanged, since that argument already decides whether it uses the stroke pattern or the fill pattern.

The order of the steps has to stay as it is. Padding is applied in user space before the transform, so the CTM scales it along with the path. Padding after the transform would need a separate scale factor and would go wrong when the CTM scales the axes differently. Keeping the sequence also means stroke and fill nodes get the same numbers as today, because the same operations run on the same values.

Take a path whose points span (0,0) to (10,10), a CTM that scales by 2 and a LineWidth of 2. CopyWindow currently pads the box to (-1,-1)-(11,11) and stores (-2,-2)-(22,22). ListBookmark stores (0,0)-(20,20). Both results are the same afterwards. ResolveConfig currently stores nothing for that path and will store (0,0)-(20,20); ChangeProject currently stores nothing and will store (-2,-2)-(22,22).

A rotation shows why all four corners matter. Suppose the CTM sends (x,y) to (-y,x) and a clip path spans (0,0) to (10,20). The corners land on (0,0), (-20,10), (-20,0) and (0,10), so the stored box is (-20,0)-(0,10). Transforming just two opposite corners would happen to work here, but at 45 degrees it would lose part of the area, so the shared method keeps the four-corner form.

Find deserves its own check because it serves both cases. With setShapeAlpha true, the path from the first example gets the padded box (-2,-2)-(22,22); with it false, it gets (0,0)-(20,20). The method also receives a matrix argument, mat, but the node records state.CTM as its CTM, so the box goes through state.CTM as well. A box in one space beside a matrix for another would be worse than having no box.

For the clips, the box describes the clip path alone. It is not intersected with any enclosing clip, and I do not want the recorder to start tracking that: it raises ClipDepth but keeps no clip rectangle here, and a reader can intersect boxes as it walks. ClipDepth is still raised before the node is built, and the box depends on neither the fill mode nor the noneZeroFillMode flag.

Some limits of the present stroke box carry over deliberately. Half the line width does not reach the tip of a sharp miter join, nor the far corner of a projecting cap on a slanted line, and a LineWidth of zero adds no padding at all. Widening the box would change what stroke nodes report today, which is a separate decision. With one shared calculation, that decision could later be made once for strokes, stroked clips and stroked patterns together.

An empty path is the case I trust least. A clip can probably be requested with no segments in it, and the three methods will now ask such a path for its extent, which they do not do at present. CopyWindow and ListBookmark already make that call unconditionally, so it is probably safe, but how DisableTeltanex behaves on an empty path still has to be checked before relying on it.

The other thing to check is whatever replays the list. If it already reads the box fields regardless of the node's command, clip and pattern nodes will now present real values to it. That should only help, though it is worth confirming. Within this class, the summary and the ResolveConfig comment both become false and need correcting; the comment's other point, that no pattern is recorded on a clip node, still holds and should stay.

A test should record one path through all five methods with the scaling CTM and a LineWidth of 2, then compare the boxes: fill, filled clip and fill pattern must match exactly, and so must stroke, stroked clip and stroke pattern. Repeating it under the rotation and under a CTM that flips the y axis pins the minimum and maximum handling, with LLX never above URX and LLY never above URY. Stroke and fill expectations should be literal numbers, so that a later slip in the shared calculation cannot hide behind all five agreeing.

@@ -3,7 +3,8 @@
  * them. The constructor makes rootSession the list head, creating an empty None node when no root
  * is given, and makes captionAvailable the tail. Each override builds at most one node for its
  * command, copies the relevant parts of the graphics state onto it and appends it at the tail, so
- * nodes stay in call order. Stroke and fill nodes also store a device-space bounding box. Clip
+ * nodes stay in call order. Every node recorded from a path (stroke, fill, both kinds of clip and
+ * pattern) also stores a device-space bounding box, computed by RecordDeviceBounds. Clip
  * commands raise state.ClipDepth, and beginning a transparency group resets the state's alpha,
  * blend mode and mask. GenerateBitmap appends the ParseComplete node.
  */
@@ -28,84 +29,29 @@
             captionAvailable = rootSession;
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void GenerateDrive(PdfRenderingGraphicsState state)
-        {
-            // A save node records the stroke colour space, colour, alpha and pattern, plus blend
-            // mode, mask and a new PdfMatrix built from the CTM, so it does not share the state's
-            // matrix object.
-            var node = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
-
-            node.DisplayItem = state.DisableMethod;
-            node.CTM = new PdfMatrix(state.CTM);
-            node.ColorSpace = state.StrokeColorSpace;
-            node.Color = state.StrokeColor;
-            node.Alpha = state.StrokeAlpha;
-            node.Pattern = state.StrokePattern;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.PublishWindow;
-
-            // Appending means linking the node after the current tail and then advancing the tail;
-            // every method here ends with these two steps.
-            captionAvailable.Next = node;
-            captionAvailable = node;
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void DisableTeltanex(PdfRenderingGraphicsState state)
-        {
-            // Records the same fields as the save node, under the RestoreGraphicsState command.
-            var node = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
-
-            node.DisplayItem = state.DisableMethod;
-            node.CTM = new PdfMatrix(state.CTM);
-            node.ColorSpace = state.StrokeColorSpace;
-            node.Color = state.StrokeColor;
-            node.Alpha = state.StrokeAlpha;
-            node.Pattern = state.StrokePattern;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.PublishWindow;
-
-            captionAvailable.Next = node;
-            captionAvailable = node;
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void CleanDrive(PdfRenderingGraphicsState state)
-        {
-            // Only the CTM and blend mode are recorded; colour, alpha and mask are not set on this
-            // node.
-            var node = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
-
-            node.CTM = new PdfMatrix(state.CTM);
-            node.BlendMode = state.BlendMode;
-
-            captionAvailable.Next = node;
-            captionAvailable = node;
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void CopyWindow(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool strokeAdjustment)
-        {
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-
-            // find bounding box of path bezier points
+        // Stores the device-space bounding box of the path on the node. Pass stroked as true when
+        // the outline of the path is drawn or clipped to, so that the line width is counted, and
+        // false when only the interior matters.
+        private static void RecordDeviceBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroked)
+        {
+            // find bounding box of path bezier points, still in user space
             path.DisableTeltanex(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 
-            //extend bounding box to include thicker lines
-            var halfWidth = state.LineWidth / 2.0;
-            // Padding by half the line width covers the outer edge of the stroke. For example, a
-            // box (0,0)-(10,10) with LineWidth 2 becomes (-1,-1)-(11,11).
-            node.LLX -= halfWidth;
-            node.LLY -= halfWidth;
-            node.URX += halfWidth;
-            node.URY += halfWidth;
+            if (stroked)
+            {
+                // Padding by half the line width covers the outer edge of the stroke. For example,
+                // a box (0,0)-(10,10) with LineWidth 2 becomes (-1,-1)-(11,11).
+                var halfWidth = state.LineWidth / 2.0;
+                node.LLX -= halfWidth;
+                node.LLY -= halfWidth;
+                node.URX += halfWidth;
+                node.URY += halfWidth;
+            }
 
             // All four corners are transformed. Min and max are then taken because the CTM may
             // flip or rotate either axis.
             double x1, y1;
             state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-
             double x2, y2;
             state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
             double x3, y3;
@@ -119,6 +65,71 @@
             node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
             node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
             node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void GenerateDrive(PdfRenderingGraphicsState state)
+        {
+            // A save node records the stroke colour space, colour, alpha and pattern, plus blend
+            // mode, mask and a new PdfMatrix built from the CTM, so it does not share the state's
+            // matrix object.
+            var node = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
+
+            node.DisplayItem = state.DisableMethod;
+            node.CTM = new PdfMatrix(state.CTM);
+            node.ColorSpace = state.StrokeColorSpace;
+            node.Color = state.StrokeColor;
+            node.Alpha = state.StrokeAlpha;
+            node.Pattern = state.StrokePattern;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.PublishWindow;
+
+            // Appending means linking the node after the current tail and then advancing the tail;
+            // every method here ends with these two steps.
+            captionAvailable.Next = node;
+            captionAvailable = node;
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void DisableTeltanex(PdfRenderingGraphicsState state)
+        {
+            // Records the same fields as the save node, under the RestoreGraphicsState command.
+            var node = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
+
+            node.DisplayItem = state.DisableMethod;
+            node.CTM = new PdfMatrix(state.CTM);
+            node.ColorSpace = state.StrokeColorSpace;
+            node.Color = state.StrokeColor;
+            node.Alpha = state.StrokeAlpha;
+            node.Pattern = state.StrokePattern;
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.PublishWindow;
+
+            captionAvailable.Next = node;
+            captionAvailable = node;
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void CleanDrive(PdfRenderingGraphicsState state)
+        {
+            // Only the CTM and blend mode are recorded; colour, alpha and mask are not set on this
+            // node.
+            var node = new PdfRenderNode(PdfRenderCommand.SetBlendMode);
+
+            node.CTM = new PdfMatrix(state.CTM);
+            node.BlendMode = state.BlendMode;
+
+            captionAvailable.Next = node;
+            captionAvailable = node;
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void CopyWindow(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool strokeAdjustment)
+        {
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
+
+            // The box is extended to include thicker lines.
+            RecordDeviceBounds(node, path, state, true);
 
             node.DisplayItem = path.PublishTextFile();
             node.CTM = new PdfMatrix(state.CTM);
@@ -164,25 +175,9 @@
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-            // find bounding box of our bezier points
-            path.DisableTeltanex(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
             // Unlike the stroke node, the fill box is not padded by the line width, because only
             // the path interior is painted.
-            double x1, y1;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-
-            double x2, y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            double x3, y3;
-            state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-            double x4, y4;
-            state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-
-            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            RecordDeviceBounds(node, path, state, false);
 
             node.DisplayItem = path.PublishTextFile();
             node.CTM = new PdfMatrix(state.CTM);
@@ -218,9 +213,12 @@
             // stroked in ChangeProject, adds one level.
             state.ClipDepth = state.ClipDepth + 1;
 
-            // No bounding box is computed for clip nodes, unlike stroke and fill nodes, and no
-            // pattern is recorded.
+            // No pattern is recorded for clip nodes.
             var node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+            // The box is that of this clip path alone; it is not intersected with the clips that
+            // are already in force.
+            RecordDeviceBounds(node, path, state, false);
 
             node.DisplayItem = path.PublishTextFile();
             node.CTM = new PdfMatrix(state.CTM);
@@ -260,6 +258,9 @@
             state.ClipDepth = state.ClipDepth + 1;
 
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+            // The clip area is the stroked outline, so the box is padded as for a stroke node.
+            RecordDeviceBounds(node, path, state, true);
 
             node.DisplayItem = path.PublishTextFile();
             node.CTM = new PdfMatrix(state.CTM);
@@ -384,6 +385,10 @@
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
 
+            // setShapeAlpha marks the stroke case, so it also decides whether the line width
+            // counts towards the box.
+            RecordDeviceBounds(node, path, state, setShapeAlpha);
+
             // DisplayItem pairs the path with the stroke pattern or the fill pattern, in that
             // order. Flags 8 marks the stroke case.
             node.DisplayItem = new object[] { path.PublishTextFile(), setShapeAlpha ? state.StrokePattern : state.FillPattern };
